The repositories for dimension groups, text note groups and tag groups hand their schema provider straight to the base repository. The provider does no work of its own, so every request for the schema goes back to the schema factory. A view with many groups can therefore have the same schema resolved again and again.

Each repository should resolve its schema once and go on using it for as long as Revit considers it valid. If the schema stops being valid, the repository must get a fresh one. Constructor signatures, schema names and stored data must stay as they are.

The three repositories pass `schemaProvider` unchanged to the base constructor, and `DimensionSchemaProvider.Provide()` is only a forward to `_factory.Provide()`. Nothing between the repository and the factory remembers the answer. However often the base `EntityRepository` asks, the factory does its whole job that many times. I expect the base to ask on each read and store, because a Revit entity can only be fetched or built with its schema, but that still has to be checked there.

The factory call is probably not free either. It most likely looks the schema up in Revit and builds it if the lookup finds nothing, so each call crosses into the Revit API. The answer hardly ever differs. The callers I know of create each factory with a fixed name such as "DimensionRepository" or "TagRepository" and give it to one provider for one repository. For the life of that repository, the schema is in practice a constant.

The smallest remedy would be a field in `DimensionSchemaProvider`. I prefer to keep the schema on the repository side, because the constructors accept any `IProvider<Schema>`, and the repository is what asks repeatedly. With a small wrapper, `KeptSchemaProvider`, around whatever provider comes in, all three repositories benefit regardless of the provider type. `DimensionSchemaProvider` also keeps its plain meaning of asking the factory now, for anyone who uses it without one of these repositories. The price is that a repository built directly on the base class gains nothing.

I rule out a static cache shared by all repositories. It would need a key, and the only natural one is the schema name, which the provider holds only indirectly through its factory. One slot per repository type would be wrong as soon as two factories with different names were used with the same type. A static reference would also outlive the views and documents it was made for. A field that lives and dies with the repository avoids both problems, and one factory call per repository is cheap enough.

A kept Revit object can go stale, so a plain `Lazy<Schema>` is not sufficient. If a schema is erased while the repository is alive, the managed `Schema` object may no longer stand for anything, and `Lazy` would return it forever. `KeptSchemaProvider` therefore checks `IsValidObject` before reusing the schema and goes back to the provider when the check fails. A null answer is not kept either, so a provider that has nothing yet is asked again next time, as it is now. If the provider throws, the exception passes through, the field is not assigned, and the next call tries again.

Take a repository that asks for its schema five times. Today that means five calls to `_factory.Provide()`. With the wrapper, the first call reaches the factory and the other four return the kept object, so the factory runs once. If the schema becomes invalid after the third request, the fourth request finds `IsValidObject` false and calls the factory a second time, and the fifth reuses that result. That makes two calls instead of five.

Two differences remain for callers. A provider that deliberately returned a different schema over time would now be heard only once while the first schema stays valid, though the fixed factory names suggest nobody does this. A null `schemaProvider` would now reach the base inside a wrapper, so it would fail at the first request for the schema and not at any null check the base may have. The constructor signatures do not change, and schema names and stored entities are not touched. I add no locking, since the Revit API is meant to be used from Revit's own thread.

A test should pass a counting `IProvider<Schema>` to each of the three repositories, store and read several groups, and expect a count of one. Another should let the first answer be null and expect the provider to be asked again. The case of an invalid schema needs either a running Revit or a stand-in whose `IsValidObject` can be switched off, and there the test should expect exactly one further request.

@@ -12,7 +12,7 @@
     public class DimensionGroupEntityRepository : EntityRepository<DimensionGroup>
     {
         public DimensionGroupEntityRepository(IProvider<Element> elementProvider, IProvider<Schema> schemaProvider, Func<DimensionGroup, Guid> key)
-            : base(elementProvider, schemaProvider, key)
+            : base(elementProvider, new KeptSchemaProvider(schemaProvider), key)
         {
         }
     }
@@ -21,7 +21,7 @@
     public class TextNotesGroupEntityRepository : EntityRepository<DimensionGroup>
     {
         public TextNotesGroupEntityRepository(IProvider<Element> elementProvider, IProvider<Schema> schemaProvider, Func<DimensionGroup, Guid> key)
-            : base(elementProvider, schemaProvider, key)
+            : base(elementProvider, new KeptSchemaProvider(schemaProvider), key)
         {
         }
     }
@@ -30,7 +30,7 @@
     public class TagEntityRepository : EntityRepository<DimensionGroup>
     {
         public TagEntityRepository(IProvider<Element> elementProvider, IProvider<Schema> schemaProvider, Func<DimensionGroup, Guid> key)
-            : base(elementProvider, schemaProvider, key)
+            : base(elementProvider, new KeptSchemaProvider(schemaProvider), key)
         {
         }
     }
@@ -46,6 +46,40 @@
         }
 
         public Schema Provide() => _factory.Provide();
+    }
+
+    /// <summary>
+    /// The schema of one repository: asked of the repository's provider once, then kept,
+    /// so that working through many groups does not resolve the same schema each time.
+    /// </summary>
+    internal sealed class KeptSchemaProvider : IProvider<Schema>
+    {
+        private readonly IProvider<Schema> _provider;
+        private Schema _schema;
+
+        public KeptSchemaProvider(IProvider<Schema> provider)
+        {
+            _provider = provider;
+        }
+
+        /// <summary>
+        /// The kept schema while it is valid in Revit. With nothing kept yet, or with a schema
+        /// that is no longer valid (erased meanwhile), the provider is asked again.
+        /// </summary>
+        public Schema Provide()
+        {
+            if (!IsUsable(_schema))
+            {
+                _schema = _provider.Provide();
+            }
+
+            return _schema;
+        }
+
+        private static bool IsUsable(Schema schema)
+        {
+            return schema != null && schema.IsValidObject;
+        }
     }
 
     public class TextNoteSchemaProvider : DimensionSchemaProvider
